Variance before the first parameter time is broken in the displaced-diffusion volatility. The class documentation promises flat extrapolation with the first or last volatility outside the parameter times. Only the right-hand side actually works. If the first parameter time is after 0, any time grid point before it fails with an index error, both in the cumulative variance and in the beta lookup. For times after it, the variance silently leaves out the stretch from 0 to the first parameter time.

The first volatility and beta should cover that leading stretch, with variance always measured from time 0. Parameter sets that start at time 0 must give the same results as today.

The class keeps piecewise constant volatilities and betas keyed by parameterTimes. CalculateAtCanonicalPoints builds parameterVars, the cumulative variance at each parameter time. It starts with parameterVars[0] = 0.0 and then adds sig^2 * dt interval by interval. The private Variance(double t) returns 0 for non-positive t. Otherwise it finds idx = UpperBound(t) - 1 and returns parameterVars[idx] + sig^2 * (t - parameterTimes[idx]). SetTimeGrid takes differences of that function along the grid and uses the same UpperBound(...) - 1 lookup to pick a beta for each step.

The right-hand side works: past the last parameter time, UpperBound probably returns the array length, idx lands on the last entry, and the last volatility extends flat. The left-hand side does not. For a positive t strictly before parameterTimes[0], UpperBound probably returns 0, so idx is -1. Both parameterVols[idx] and parameterBetas[idx] then throw. The stretch from 0 to the first parameter time is also never integrated, because parameterVars[0] is hard-wired to zero. Take times {1, 2} and vols {0.2, 0.3}. Today Variance(0.5) throws, and Variance(3) gives 0.04 + 0.09 * 1 = 0.13. Under the flat extrapolation the comment describes it should be 0.04 + 0.04 + 0.09 = 0.17. A time grid that starts at 0, which is the natural case, already fails at i = 0 in SetTimeGrid.

I see two ways to fix it. The first is a special branch in Variance for t < parameterTimes[0] that returns sig0^2 * t, plus a separate clamp for the beta lookup. The second is to anchor the cumulative variance at time 0 and clamp the interval index at 0. Then the existing formula does the extrapolation by itself. I prefer the second. It keeps one formula, and it keeps parameterVars meaning "variance accumulated from 0 to parameterTimes[i]", which is what Variance(t) returns for t > 0. Setting parameterVars[0] = sig0^2 * t0 and letting idx = 0 for early times gives sig0^2 * t0 + sig0^2 * (t - t0) = sig0^2 * t, which is exactly the left flat extrapolation.

The anchor should stay signed. Suppose the first parameter time is negative, say t0 = -1 with vol 0.2 and the next time at 2. Then parameterVars[0] = -0.04 and Variance(0.5) = -0.04 + 0.04 * 1.5 = 0.02 = 0.04 * 0.5. That is the right integral from 0. Clamping the anchor at zero instead would count variance before time 0 and overstate every later value. The recursion for i >= 1 already adds signed interval variances, so the signed anchor carries through to the later entries.

The same index rule is needed in two places, Variance(double t) and SetTimeGrid. So I will add a small private helper that does UpperBound(t, timeEpsilon) - 1 and floors the result at 0. Both call sites then agree on which interval applies, including the timeEpsilon tolerance. The beta lookup in SetTimeGrid has no separate left-extrapolation issue once it uses the helper: a step starting before the first parameter time takes parameterBetas[0]. That matches "beta at the step's start time" with flat extrapolation. I will extend that comment to say so.

The comment in Variance(double t) currently points to BlackVolatility for a worked example. Once this class anchors at 0 and extrapolates to the left, that reference may no longer describe the same behaviour. I will replace it with a local example using the numbers above. I will also extend the doc comment to say that variance is accumulated from time 0 and that the first volatility covers any gap before the first parameter time. Its "(0 if negative time)" brief is still true, because the t <= 0 early return stays.

Compatibility matters because both DDFX and ParametricSkew_Models build this object with new DDVolatility(Threshold) followed by SetParameters(tGrid, sGrid, bGrid). If their tGrid starts at 0, which is probably the usual layout, parameterVars[0] is still 0 and every lookup at or after 0 still finds idx >= 0. Results are then bit-for-bit unchanged. Only parameter sets whose first time is not 0 behave differently: those starting after 0 stop throwing and their later variances now include the leading stretch, and those starting before 0 no longer count variance before time 0. That difference is the point of the fix. Public signatures, the threshold handling and the exceptions for the lattice methods do not change.

The spot-dependent methods need no work. Variance(int, double), NormalStDev and DiffNormalStDev read only discretizedVars, discretizedStDevs and discretizedBetas, besides threshold. Once SetTimeGrid fills those correctly for early steps, the spot formulas follow. With vol 0.2 on a first parameter time of 1 and a grid {0, 0.5}, discretizedVars[0] becomes 0.02 instead of an exception, and discretizedStDevs[0] is its square root.

A test should pin down several cases. Times {1, 2}, vols {0.2, 0.3} and a grid {0, 0.5, 3} should give step variances 0.02 and 0.15 and betas taken from parameterBetas[0] for both of the first two steps. A set starting at 0 should reproduce the old numbers exactly. A set whose first time is negative should give sig0^2 * t for small positive t. A grid point within timeEpsilon of a parameter time should still resolve to the same interval as before.

Empty parameter arrays, and vols or betas shorter than parameterTimes, would still fail with index errors. That is a separate validation concern and I am leaving it alone.

@@ -83,8 +83,9 @@
                 double dVar = Variance(timeGrid[i + 1]) - Variance(timeGrid[i]);
                 discretizedVars[i] = dVar;
                 discretizedStDevs[i] = System.Math.Sqrt(dVar);
-                // Beta is taken at the step's start time, as in CEV.
-                int idx = parameterTimes.UpperBound(timeGrid[i], timeEpsilon) - 1;
+                // Beta is taken at the step's start time, as in CEV. Steps starting before the
+                // first parameter time use the first beta (flat extrapolation).
+                int idx = ParameterIndex(timeGrid[i]);
                 discretizedBetas[i] = parameterBetas[idx];
             }
         }
@@ -179,7 +180,8 @@
          * piecewise constant value.
          * 
          * If outside the exogenous times boundaries uses last or first volatility available 
-         * for a flat extrapolation.
+         * for a flat extrapolation. The variance is always accumulated from time 0, so when
+         * the first parameter time lies after 0 the first volatility covers the gap.
          * 
          * Uses recursive integration of the piecewise constant volatilities
          * 
@@ -192,12 +194,31 @@
             if (t <= 0.0) return 0.0;
             else
             {
-                int idx = parameterTimes.UpperBound(t, timeEpsilon) - 1;  
+                int idx = ParameterIndex(t);
                 double sig = parameterVols[idx];
-                // Same flat-extrapolated cumulative variance as BlackVolatility; see the worked
-                // example there.
+                // Cumulative variance from time 0, with the first volatility extended back to 0
+                // and the last one forward. With times {1, 2} and vols {0.2, 0.3}, t = 0.5 gives
+                // 0.04 * 1 + 0.04 * (0.5 - 1) = 0.02 and t = 3 gives 0.08 + 0.09 * 1 = 0.17.
                 return parameterVars[idx] + sig * sig * (t - parameterTimes[idx]);
             }
+        }
+
+        /*!
+         * \brief Finds the exogenous parameter interval that applies at a given time
+         *
+         * Times before the first parameter time map to the first interval and times
+         * after the last parameter time map to the last one, so the first and last
+         * parameters are extrapolated flat.
+         *
+         * \param t Time
+         *
+         * \return The index of the parameter interval used at t
+         */
+        private int ParameterIndex(double t)
+        {
+            int idx = parameterTimes.UpperBound(t, timeEpsilon) - 1;
+            if (idx < 0) idx = 0;
+            return idx;
         }
 
         /*!
@@ -210,7 +231,14 @@
             parameterVars = new double[nMax];
             for (int i = 0; i < nMax; i++)
             {
-                if (i == 0) parameterVars[i] = 0.0;
+                if (i == 0)
+                {
+                    // Variance is accumulated from time 0, so the first volatility also covers the
+                    // stretch between 0 and the first parameter time. The value is signed: a first
+                    // time before 0 gives a negative anchor that the integration forward cancels.
+                    double sig = parameterVols[0];
+                    parameterVars[i] = sig * sig * parameterTimes[0];
+                }
                 else
                 {
                     double sig = parameterVols[i - 1];
